The number of jobs in the period plan is worked out once and then sticks. If the user picks another end date, the old number stays on the form, so the plan is wrong without any sign of it. A job first due after the end date is also still counted as at least one.

The number should follow the end date. It should be zero when nothing falls due, and blank when an undated period makes that uncertain. A number the user enters must survive date changes until cleared, though re-entering the calculated number doesn't count. The form should be able to tell entered from calculated.

The root of the problem is the condition in CountNumberOfJobs: the calculation runs only while NumberOfJobs is null. The first successful call fills the property, and every later call finds it filled and does nothing, whatever dateTo it receives. The result therefore belongs to the first end date ever passed, not to the current one. A caller can get around this by assigning null before each call, but nothing forces that, and forgetting it produces a plausible wrong number rather than a visible failure.

That condition is not simply a mistake, though. NumberOfJobs has a public setter that raises a change notification, so a form can probably write into it, and the null check is what keeps such a value from being overwritten. Dropping the check alone would fix the stale count and wipe out whatever the user had typed on the next date change. The real gap is that one nullable number carries two meanings, "already calculated" and "entered by somebody", and the method cannot tell them apart.

So I record where the number came from. IsNumberOfJobsEntered becomes true when a number arrives through the setter and false when null does. CountNumberOfJobs leaves an entered number alone and otherwise calculates on every call. I make it readable from outside and let it notify, because the form needs it if it is to show the user's own number differently from a calculated one. Its setter is private, since only the model can know the origin.

An alternative is to remember the last dateTo and recalculate only when it differs. That still does not separate a typed number from a calculated one, and it would miss a planned date that changes between two calls with the same end date. Calculating every time means ordering what is probably a short list of periods and making one helper call, so I see no reason to store the date.

Another option is to recalculate as soon as the setter receives null, so that clearing the field brings the calculated number straight back. I decide against it. Code that assigns null today reads null afterwards, and it may depend on that. With my approach null still means blank until the next CountNumberOfJobs call, and the sequence of clearing and then counting keeps working.

The setter needs one refinement. A two-way binding can write back the very number it has just displayed, and if that marked it as entered, the count would freeze again by a different route. So a value equal to the current calculated one does not change its origin. Once a number is entered, it stays entered through further non-null assignments, even if it later happens to match what the calculation would give. The price is that somebody who retypes exactly the calculated number does not pin it, which I find acceptable and state in the task.

Order matters inside the setter as well. I work out the new origin before overwriting the field, because it depends on the previous number. I then store the number, then update the origin, and only then raise the notification for NumberOfJobs. A handler reacting to either notification reads a number and an origin that belong together.

The second weakness is the leading 1. It stands for the earliest planned execution itself, but the present code adds it without checking that this execution lies on or before dateTo. Take a single calendar period planned for 10 March and an end date of 1 March. Today the result is 1 plus whatever JobPlanHistoryManager.GetNumberOfJobForPeriod returns for a range that ends before it starts, so at least one job unless that helper goes negative. With the new lines the helper is not called and the number is 0. A planned date exactly equal to dateTo still counts, because only a strictly later date is excluded.

Continue the same example with a second call for 20 March. Today the property is already filled, so the number produced for 1 March stays. With the new lines the method calculates again and gives 1 plus the helper's result for 10 to 20 March. If the user types 7 in between, the number differs from the calculated 0, is marked as entered, and remains 7 after the second call. Assigning null and calling once more brings the calculated number back.

Zero is a firm statement, and it is not always justified. GetMinPeriod skips entries without a planned date, so a list may hold one period due after dateTo and another whose date is unknown. The unknown one might well fall inside the plan. For that mix I return null, which leaves the number blank instead of claiming there is no work. When the earliest known date does lie within the period, I keep counting from it as the present code does, even if other entries have no date. When no entry has a date at all, GetMinPeriod gives null and so does the calculation.

The formula itself stays. A calendar period passes its CalendarPeriod, and a counter period passes its value divided by the average and truncated to int, so 500 with an average of 20 still gives 25. I move the expression into a private method that returns the number or null, which leaves CountNumberOfJobs to decide only whether to calculate and whether to publish. The calculated result goes directly into the field, because the public setter would classify it as entered. I raise the notification only when the number really changes, so repeated calls with the same outcome stay quiet.

Compatibility looks safe. The job entity builds this model from its list of periods and keeps it in a property, and neither the constructor nor any existing member changes its signature. The branch for a missing list still assigns null through the setter, which now also clears the entered state. What a caller does notice is that a second call with another date can change the number, that 0 or blank can appear where at least one job used to, and that a number equal to the calculated one is not held. The comments describing a one-time count become false, so they have to change too.

Tests should pin down the transitions more than the arithmetic. Two calls with different end dates must give the same result as a fresh model asked for the second date alone. An entered number must survive a call, and a cleared one must be replaced by the next. Writing the calculated number back must leave IsNumberOfJobsEntered false. On the date side, I want a first planned date one day after dateTo giving 0, the same with an undated entry beside it giving null, and a date equal to dateTo giving at least one job, assuming the helper never returns a negative number.

@@ -4,7 +4,10 @@
  * next-execution entries and, if the list is not empty, builds the tooltip. Its base text depends
  * on whether any entry has a planned date, and one suffix is added for each problem found; each
  * suffix also sets HasExclamation. CountNumberOfJobs counts from the entry with the earliest
- * planned date, found by GetMinPeriod. IsJobIntoPeriod checks the same list against the end date.
+ * planned date, found by GetMinPeriod, and counts again for every end date it is given. A number
+ * assigned through NumberOfJobs takes the place of the counted one and is kept until it is
+ * cleared; IsNumberOfJobsEntered tells the two apart. IsJobIntoPeriod checks the same list against
+ * the end date.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,6 +26,7 @@
     {
         #region Fields
         private int? _NumberOfJobs;
+        private bool _IsNumberOfJobsEntered;
         List<NextExecutingInformationForJobPeriodViewModel> _NextExecutingInformationForJobPeriodVMList;
         #endregion
         #region Properties
@@ -36,14 +40,33 @@
         public bool HasExclamation { get; private set; }
         /// <summary>
         /// Кол-во работ в течении периода плана.
+        /// Присвоенное значение считается введенным вручную и сохраняется при смене даты,
+        /// null снова разрешает расчет.
         /// </summary>
         public int? NumberOfJobs
         {
             get { return _NumberOfJobs; }
             set
             {
+                // A bound field may write back the counted number it has just shown. That does not
+                // make the number an entered one, so it still follows the end date.
+                bool isEntered = value.HasValue && (_IsNumberOfJobsEntered || value != _NumberOfJobs);
                 _NumberOfJobs = value;
+                IsNumberOfJobsEntered = isEntered;
                 RaisePropertyChanged(() => NumberOfJobs);
+            }
+        }
+        /// <summary>
+        /// Признак: true - кол-во работ введено вручную, false - рассчитано или не задано.
+        /// </summary>
+        public bool IsNumberOfJobsEntered
+        {
+            get { return _IsNumberOfJobsEntered; }
+            private set
+            {
+                if (_IsNumberOfJobsEntered == value) return;
+                _IsNumberOfJobsEntered = value;
+                RaisePropertyChanged(() => IsNumberOfJobsEntered);
             }
         }
         /// <summary>
@@ -94,6 +117,7 @@
         #region Methods
         /// <summary>
         /// Выполняет подсчет кол-ва работ исходя из значения самого раннего рассчитанного времени выполнения и до указанной даты.
+        /// Расчет повторяется при каждом вызове, введенное вручную значение не изменяется.
         /// </summary>
         public void CountNumberOfJobs(DateTime dateTo)
         {
@@ -101,18 +125,15 @@
             {NumberOfJobs = null;
                 return;
             }
-            // The count is computed only while NumberOfJobs is null. Once it is set, later calls
-            // with another dateTo leave it unchanged until the setter puts it back to null.
-            if (NumberOfJobs == null)
-            {
-                NextExecutingInformationForJobPeriodViewModel period = GetMinPeriod();
-                // The leading 1 counts the earliest planned execution itself. For a counter
-                // period, the interval passed is the period value divided by the average and
-                // truncated to int: for example, 500 / 20 gives 25. If no entry has a planned
-                // date, NumberOfJobs stays null.
-                if (period != null && period.DateValue_Plan.HasValue)
-                    NumberOfJobs = 1 + (period.IsCalendarPeriod ? JobPlanHistoryManager.GetNumberOfJobForPeriod(period.Period.CalendarPeriod, period.DateValue_Plan.Value, dateTo) : JobPlanHistoryManager.GetNumberOfJobForPeriod((int)(period.Period.Period.Value/period.Value_Average.Value), period.DateValue_Plan.Value, dateTo));
-            }
+            // An entered number is kept whatever the end date is. Otherwise the number is counted
+            // on every call, so it always belongs to the last dateTo.
+            if (IsNumberOfJobsEntered) return;
+
+            int? numberOfJobs = GetNumberOfJobsUpTo(dateTo);
+            if (numberOfJobs == _NumberOfJobs) return;
+            // The field is assigned directly, because the setter would mark the number as entered.
+            _NumberOfJobs = numberOfJobs;
+            RaisePropertyChanged(() => NumberOfJobs);
         }
         /// <summary>
         /// Получить признак меж дат есть работы.
@@ -138,6 +159,29 @@
             // list order, and the result is null if no entry has a date.
             return _NextExecutingInformationForJobPeriodVMList == null ? null : _NextExecutingInformationForJobPeriodVMList.Where(i => i.DateValue_Plan.HasValue).OrderBy(i => i.DateValue_Plan).FirstOrDefault();
         }
+        /// <summary>
+        /// Рассчитать кол-во работ до указанной даты включительно (null - рассчитать невозможно).
+        /// </summary>
+        private int? GetNumberOfJobsUpTo(DateTime dateTo)
+        {
+            NextExecutingInformationForJobPeriodViewModel period = GetMinPeriod();
+            // Without any planned date there is nothing to count from.
+            if (period == null) return null;
+
+            if (period.DateValue_Plan.Value > dateTo)
+            {
+                // Every known date is after the end date. An entry without a date may still fall
+                // due earlier, so zero is certain only when all entries have a date.
+                return _NextExecutingInformationForJobPeriodVMList.Any(i => !i.DateValue_Plan.HasValue) ? (int?)null : 0;
+            }
+
+            // The leading 1 counts the earliest planned execution itself. For a counter period,
+            // the interval passed is the period value divided by the average and truncated to
+            // int: for example, 500 / 20 gives 25.
+            return 1 + (period.IsCalendarPeriod
+                ? JobPlanHistoryManager.GetNumberOfJobForPeriod(period.Period.CalendarPeriod, period.DateValue_Plan.Value, dateTo)
+                : JobPlanHistoryManager.GetNumberOfJobForPeriod((int)(period.Period.Period.Value / period.Value_Average.Value), period.DateValue_Plan.Value, dateTo));
+        }
         #endregion
 
 
